The chart host test stops once the indicator has followed a newly opened bar. A live bar keeps changing until its minute is over, and nothing checks that the moving average follows those changes. The test should also cover the open bar changing price, both up and down, and expect the latest point to be corrected at the same time each time. Otherwise a stale or shifted average could go unnoticed.

The test pushes exactly one bar update after the history is in. It is the next minute's bar with bid 7 and ask 9, and the test expects a single point at `start.AddMinutes(6)` with the value 7, the mean of 6, 7 and 8. After that it disposes the host. That covers a bar opening, but most updates on a live chart carry an open time the host already knows and only bring a new price. The present lines never send such an update, so they cannot tell whether the host amends its last bar or handles it as something else.

I want to push the same open time again with other prices and check the point that comes back. With bid 10 and ask 12 the bar's average close becomes 11, so the right mean is (6 + 7 + 11) / 3 = 8. If the host took the update for a further bar, the window would slide to 7, 8 and 11 and give about 8.67. If it ignored the change, no update would come, or the value would still be 7. The chosen prices keep these outcomes apart, and the right answer is a whole number, so exact comparison of doubles stays as safe as it is today.

One change upwards is not quite enough. An average that keeps a running sum could handle the first amendment and then subtract the wrong earlier value on the second. A second push with bid 4 and ask 6 puts the average close at 5 and the mean at (6 + 7 + 5) / 3 = 6. That also takes the price below where the bar opened, so an implementation that only lets the close rise fails too. Both points must carry the same open time as the first one.

The assertions for the three pushes are identical apart from time and value, so I put them in one helper: the action is `Update`, there is exactly one point, and its time and value match. A second small helper builds the update for both market sides. The new-bar case goes through the same helpers with 7, 9 and 7.0, so it checks what it checks now. I keep this in the existing test because a changed bar only makes sense once the history and the new bar are in place, and a separate test would have to repeat all of that setup. Waiting for each point before the next push also keeps the updates from piling up together.

`Bar` sets open, high, low and close to the same price, so an amended bar also changes its open. That is harmless here, as the expected means rest on closes alone. What still has to be checked by running it is that the engine reports an amended bar with the `Update` action, which is probably so since it already does that for a new bar. The opening comment speaks of one update for a pushed bar, so it has to mention the changes as well.

@@ -4,7 +4,8 @@
  * answers history queries from its Bid and Ask lists, records bar subscription changes, and hands
  * pushed bar updates to the handler the host registered. The first test builds the proxy, sets its
  * timeframe and bar count, wraps it in the adapter and adds the indicator. It then expects a reset
- * holding the history's values, followed by one update for a pushed bar.
+ * holding the history's values, followed by one update for a pushed bar and one for each later
+ * change of that bar.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,20 @@
         private const string Symbol = "EURUSD";
 
         private static BarData Bar(DateTime time, double close) => new BarData { OpenTimeRaw = time.Ticks, Open = close, High = close, Low = close, Close = close };
+
+        private static BarUpdate BidAskUpdate(DateTime time, double bid, double ask) =>
+            new BarUpdate { Symbol = Symbol, Timeframe = Feed.Types.Timeframe.M1, BidData = Bar(time, bid), AskData = Bar(time, ask) };
+
+        /// <summary>
+        /// Waits for the output's next update and checks that it carries only the given point.
+        /// </summary>
+        private static async Task AssertNextPoint(AlgoOutputSeriesProxy output, DateTime time, double value)
+        {
+            var update = await WaitForUpdate(output);
+            Assert.Equal(DataSeriesUpdate.Types.Action.Update, update.UpdateAction);
+            var point = Assert.Single(update.Points);
+            Assert.Equal((time.Ticks, value), (point.Time, point.Value));
+        }
 
         [Fact]
         public async Task MovingAverageOfTheChartsAverageBarsFillsTheOutputModelThenFollowsANewBar()
@@ -156,13 +171,20 @@
             Assert.Equal((Symbol, Feed.Types.Timeframe.M1, true), (subscription.Entry.Symbol, subscription.Entry.Timeframe, subscription.IsUpsertAction));
 
             // The next minute's bar comes: bid 7, ask 9, so the mean of 6, 7 and 8.
-            feed.Push(new BarUpdate { Symbol = Symbol, Timeframe = Feed.Types.Timeframe.M1, BidData = Bar(start.AddMinutes(6), 7), AskData = Bar(start.AddMinutes(6), 9) });
-            var update = await WaitForUpdate(output);
-            Assert.Equal(DataSeriesUpdate.Types.Action.Update, update.UpdateAction);
-            var point = Assert.Single(update.Points);
+            var newBarTime = start.AddMinutes(6);
+            feed.Push(BidAskUpdate(newBarTime, 7, 9));
             // The new point carries the new bar's open time, start plus six minutes, and the value
             // (6 + 7 + 8) / 3 = 7.
-            Assert.Equal((start.AddMinutes(6).Ticks, 7.0), (point.Time, point.Value));
+            await AssertNextPoint(output, newBarTime, 7.0);
+
+            // The same bar rises to an average close of 11. Its point is corrected in place to
+            // (6 + 7 + 11) / 3 = 8; taken for a further bar it would give (7 + 8 + 11) / 3.
+            feed.Push(BidAskUpdate(newBarTime, 10, 12));
+            await AssertNextPoint(output, newBarTime, 8.0);
+
+            // It then falls to 5, and nothing of the earlier closes remains: (6 + 7 + 5) / 3 = 6.
+            feed.Push(BidAskUpdate(newBarTime, 4, 6));
+            await AssertNextPoint(output, newBarTime, 6.0);
 
             await host.DisposeAsync();
         }
